The floating snap menu for picking a point on a polyline has two shortcomings. First, nothing on the snap buttons shows which object snap is in force; only the two mode buttons carry a checkmark, so after a few clicks the user has to guess. Second, every snap button replaces the current snap, so combinations such as endpoint plus midpoint cannot be built from the menu. The snap buttons should visibly mark the snaps in force, including "none". Holding Shift while clicking a snap should add it to, or remove it from, the current combination. A plain click should still replace the snap as it does today.

Today each snap button's click handler calls SetOsmode with a single OSMODE bit: End passes 1, Mid 2, Cen 4, Pnt 8, Qua 16, Int 32, Ins 64, Per 128, Tan 256, Nea 512 and Ain 2048. None passes 0 and the Arbitrary button passes -1. SetOsmode remembers positive values in _Osmode, clears the point-mode checkmark, and writes either the given value or, for negative input, the remembered one into OSMODE. The comment there says it outright: any earlier combination of snaps is replaced rather than extended. The only visual state the form keeps is the checkmark image that the GetRealPoint setter puts on exactly one of pbPoints and pbArbitrary.

That leaves two gaps, both rooted in this file. The form is the place where the snap is chosen, yet it has no memory of which bits it last wrote and no way to show them. And because SetOsmode always assigns a single bit, a user who works with two snaps at once has no way to build that combination here. OSMODE is a bit field, so combining snaps is simply an OR or XOR of the values the buttons already pass.

My plan is to track the snap value in force in a new field, _ActiveOsmode. A new MarkOsmode method sets that field and recolours the twelve snap buttons. The buttons go into an instance array, _OsmodeButtons, built in the constructor after the images are assigned. A static array, OsmodeBits, holds the matching bits in the same order, with pbOsmNone paired with 0. MarkOsmode walks both arrays together. A button is active when its bit is set in the value. The None entry is active when the value is 0 and the form is not in point mode, since in point mode "no snap" is the meaning of that mode and pbPoints already carries the checkmark. Active buttons get SystemColors.Highlight as BackColor with UseVisualStyleBackColor switched off. Inactive ones get ResetBackColor and UseVisualStyleBackColor back on, which is what the designer sets for them. The buttons use FlatStyle.Popup, which honours BackColor, so the highlight shows without touching the layout.

For combining, I read ModifierKeys inside SetOsmode. If Shift is held and the value is positive, the value becomes _ActiveOsmode XOR that bit. After that the method runs as before: a positive result is remembered in _Osmode, the checkmark is cleared, and OSMODE is set. A result of 0 takes the same path a None click takes. I chose XOR over OR so that a second Shift+click on the same button takes that snap out again. Otherwise removing one snap from a combination would mean starting over from None. I considered doing this inside the twelve click handlers, but they all funnel into SetOsmode anyway. Putting it there keeps the handlers, which the designer code wires up, untouched. It also means pbOsmNone and pbArbitrary, which pass 0 and -1, are never affected by Shift because of the positive-value test.

Here is how state flows. The GetRealPoint setter already runs on every mode change, including the one in ShowCursorMenu. It now also calls MarkOsmode, with 0 in point mode and _Osmode otherwise. The Osmode setter now marks its value when the form is not in point mode. ShowCursorMenu sets GetRealPoint first and Osmode second, and with this rule the order does not matter for the end state. A call with false and 4, which the program makes, first marks 0 and then 4, so Cen ends up highlighted. With true and 4, the setter marks 0 with None unhighlighted, and the Osmode setter skips marking, so nothing is highlighted. The name nOldOsmode suggests callers pass the snap that was in force before the menu opened. That is probably so, but it still has to be checked against the callers. If it is not, the initial marking could disagree with AutoCAD until the first click. SetRealPoint needs no change: it goes through the GetRealPoint setter, which marks 0, and writes OSMODE 0.

Inside SetOsmode, the Shift combination is computed before the GetRealPoint setter can run, so it uses the state the user actually saw. The setter, when it fires, briefly marks the remembered _Osmode. Then the final MarkOsmode call with the applied value settles the real state. Keeping the applied value in a local, nApplied, lets the same number go to OSMODE and to the marking, so the two cannot drift apart.

A worked example. Clicking End today gives OSMODE 1, and clicking Mid afterwards gives OSMODE 2. After the change those plain clicks behave the same, and the highlight moves from End to Mid. If instead the user clicks End and then Shift+clicks Mid, _ActiveOsmode is 1, so the value becomes 1 XOR 2 = 3. OSMODE becomes 3, _Osmode remembers 3, and both End and Mid are highlighted. A Shift+click on End then gives 3 XOR 1 = 2. A further Shift+click on Mid gives 0, which clears OSMODE and highlights None while _Osmode keeps 2. A click on Arbitrary then restores 2. The documented sequence of End, then None, then Arbitrary still ends with OSMODE 1.

Edge cases. A Shift+click while in point mode starts from 0, because entering point mode marks 0, so it yields just that bit and leaves point mode exactly as a plain click would. Bit 2048 for Ain is combined the same way as the low bits. Shift on None or Arbitrary changes nothing. ModifierKeys is read at click time, so keyboard activation with Shift held combines too, which seems reasonable. Marking happens even while the snap row is collapsed by Expand(false). The hidden buttons simply show the right state the next time they appear.

The summary comment of SetOsmode and the comment about replacing combinations would become false or incomplete. I am rewriting both to describe plain clicks and Shift+clicks. The existing sentences about 0, negative values and the End/None/Arbitrary example stay true and stay in place.

The feature is useless if nobody knows about it, so the tooltips need a hint. The Load handler sets German tooltips per button. After those calls, I loop over the button array and append a short German hint to every entry with a non-zero bit, reading the existing text back with GetToolTip. The None tooltip stays as it is. This keeps the twelve original strings in one place.

Nothing about stored settings changes. The position and the dynamic flag are still saved and restored under the same registry names. OSMODE still only ever receives values built from the button bits or the remembered _Osmode, which a caller can set. The public surface stays as it was: GetRealPoint and Osmode keep their types and still set and return the same fields. The only new effect a caller notices is that setting GetRealPoint, or Osmode outside point mode, also updates the button highlighting. The mode-button checkmark logic is unchanged.

A test should pin down the marking and the arithmetic. After ShowCursorMenu(false, 4), pbOsmCen should have the highlight colour and the others should not. After ShowCursorMenu(true, 4), no snap button should be highlighted, and GetRealPoint should still put the checkmark on pbPoints only, as the program already asserts. Shift is hard to simulate through ModifierKeys in a unit test. The plain-click path can be checked by invoking the click handlers through PerformClick and reading BackColor: End then Mid should leave only Mid highlighted, and None should highlight only pbOsmNone.

I keep the colour choice to a system colour rather than a fixed RGB so it follows the user's theme and stays legible under high-contrast settings. I reset inactive buttons with ResetBackColor rather than assigning a specific colour, so they return to whatever the form's ambient background is.

@@ -20,6 +20,11 @@
 
 		private bool _GetRealPoint = false;
 		private int _Osmode = 0;
+		private int _ActiveOsmode = 0;
+
+		// Snap buttons and their OSMODE bits in matching order; None carries no bit.
+		private readonly Button[] _OsmodeButtons;
+		private static readonly int[] OsmodeBits = new int[] { 0, 1, 2, 4, 8, 16, 32, 64, 128, 256, 512, 2048 };
 
 		private const double TransparencyValue = 0.5;
 		private const int DialogHeightMinimum = 60;
@@ -52,6 +57,8 @@
                 // Exactly one of the two mode buttons carries the checkmark.
                 pbArbitrary.Image = (value == true) ? null : _CheckMark;
                 pbPoints.Image = (value == true) ? _CheckMark : null;
+                // Point mode means no snap; otherwise the remembered snap is in force.
+                MarkOsmode(value == true ? 0 : _Osmode);
             }
             get
             {
@@ -64,6 +71,8 @@
             set
             {
                 _Osmode = value;
+                if (_GetRealPoint == false)
+                    MarkOsmode(value);
             }
             get
             {
@@ -106,6 +115,9 @@
 			pbOsmIns.Image = braraVia.Common.Convert.RessourceImage(braraVia.Properties.Resources.icoOsmodeIns);
 			pbOsmPnt.Image = braraVia.Common.Convert.RessourceImage(braraVia.Properties.Resources.icoOsmodePnt);
 			pbOsmNea.Image = braraVia.Common.Convert.RessourceImage(braraVia.Properties.Resources.icoOsmodeNea);
+
+			_OsmodeButtons = new Button[] { pbOsmNone, pbOsmEnd, pbOsmMid, pbOsmCen, pbOsmPnt, pbOsmQua,
+			                                pbOsmInt, pbOsmIns, pbOsmPer, pbOsmTan, pbOsmNea, pbOsmAin };
 		}
 
         /// <summary>
@@ -185,9 +197,17 @@
 		/// <summary>
 		/// Positive values are also remembered. 0 clears OSMODE but keeps the remembered value.
 		/// Negative values restore it, so End, then None, then Arbitrary gives OSMODE 1.
+		/// With Shift held a positive value toggles its bit in the snaps currently in force, so
+		/// End, then Shift+Mid gives OSMODE 3; toggling the last bit away acts like None.
 		/// </summary>
 		private void SetOsmode(int nOsnap)
 		{
+			int nApplied;
+
+			// Umschalttaste: Objektfang zur aktiven Kombination hinzufügen bzw. daraus entfernen
+			if (nOsnap > 0 && (ModifierKeys & Keys.Shift) == Keys.Shift)
+				nOsnap = _ActiveOsmode ^ nOsnap;
+
 			// Zuletzt gewählte Osnap-Variante merken
 			if (nOsnap > 0)
 				_Osmode = nOsnap;
@@ -195,9 +215,11 @@
 			// Checkmark löschen
 			if (_GetRealPoint == true)
 				GetRealPoint = false;
-			// Each button passes one OSMODE bit, so any earlier combination of snaps is replaced
-			// rather than extended.
-			SysVar.Set("OSMODE", nOsnap >= 0 ? nOsnap : _Osmode);
+			// Without Shift each button passes one OSMODE bit, so any earlier combination of snaps
+			// is replaced rather than extended.
+			nApplied = nOsnap >= 0 ? nOsnap : _Osmode;
+			SysVar.Set("OSMODE", nApplied);
+			MarkOsmode(nApplied);
 
 			Move(true);		// Ausbleichen
 
@@ -231,6 +253,36 @@
 			pbOsmIns.Visible = isVis;
 			pbOsmPnt.Visible = isVis;
 			pbOsmNea.Visible = isVis;
+		}
+
+		/// <summary>
+		/// Highlights each snap button whose OSMODE bit is in nActive, and None when nActive is 0
+		/// outside point mode. nActive is remembered as the snaps in force for Shift+click.
+		/// </summary>
+		private void MarkOsmode(int nActive)
+		{
+			bool isActive;
+
+			_ActiveOsmode = nActive;
+
+			for (int i = 0; i < _OsmodeButtons.Length; i++)
+			{
+				if (OsmodeBits[i] == 0)
+					isActive = nActive == 0 && _GetRealPoint == false;
+				else
+					isActive = (nActive & OsmodeBits[i]) != 0;
+
+				if (isActive == true)
+				{
+					_OsmodeButtons[i].BackColor = System.Drawing.SystemColors.Highlight;
+					_OsmodeButtons[i].UseVisualStyleBackColor = false;
+				}
+				else
+				{
+					_OsmodeButtons[i].ResetBackColor();
+					_OsmodeButtons[i].UseVisualStyleBackColor = true;
+				}
+			}
 		}
 
 		#endregion Buttoninit
@@ -529,6 +581,13 @@
 			tpTooltip.SetToolTip(this.pbOsmIns, "Objektfang Basispunkt");
 			tpTooltip.SetToolTip(this.pbOsmPnt, "Objektfang Punkt");
 			tpTooltip.SetToolTip(this.pbOsmNea, "Objektfang Nächster");
+
+			// Hinweis auf Kombination per Umschalttaste
+			for (int i = 0; i < _OsmodeButtons.Length; i++)
+			{
+				if (OsmodeBits[i] > 0)
+					tpTooltip.SetToolTip(_OsmodeButtons[i], tpTooltip.GetToolTip(_OsmodeButtons[i]) + " (Umschalt+Klick: hinzufügen/entfernen)");
+			}
 		}
 
 		private void ScPlineFollowMethod_OnClosed(object sender, FormClosedEventArgs e)
